The transfer direction icon converter always shows the front picture for a transfer to the front and the rear picture for a transfer to the rear. A view that presents the machine from behind therefore shows icons pointing the wrong way. Such a view should be able to ask, in its XAML, for the two pictures to be exchanged. Both-sides icons and existing bindings must stay as they are.

The converter parses the bound value's text as a TransferDirectionInstruction and switches on the result, so the picture depends on the instruction alone. Nothing lets a particular binding say from which side the user is looking. A view drawn from the rear can only get the right picture by binding to an altered direction, which would put a display concern into the data, or by using a second converter that repeats the same image loading.

The class is a markup extension as well as a converter, so a plain boolean property fits it: XAML can set it inline where the converter is used, and each inline use has its own instance. I prefer that to reading the converter parameter. A parameter arrives as an untyped object, usually a string, and would need its own parsing and a decision about bad text, while a boolean property is checked when the XAML is loaded. The price is that the option is fixed per converter instance and cannot itself be bound. That seems acceptable, because the side a view shows is normally a matter of its layout.

I exchange the direction after parsing and before the switch. The alternative is to choose between two resource keys inside the front and rear cases, but then each key would be written twice and the cases would no longer say plainly which picture belongs to which direction. Adjusting the local variable leaves every case alone, and the bound value itself is never touched. The exchange has to be an if with an else if; two independent ifs would turn ToFront into ToRear and straight back again.

With the option off, which is the default of a boolean, ToFront still gives the front image and ToRear the rear image, exactly as today. With it on, ToFront gives the rear image and ToRear the front image. ToFrontAndToRear matches neither comparison, so it loads the same both-sides image in either setting. Any other parsed direction also passes through unchanged and still ends in null, and text that does not parse never reaches the exchange. Both enum instances and name strings are covered, since they have already become the same enum value by then.

The header comment describes what the class offers, so it should mention the option too. A test should pin down both settings for all three handled directions, with the default checked first because existing bindings rely on it, and one unhandled input that gives null with the option on. Comparing the swapped result for ToFront with the unswapped one for ToRear probably needs a look at image content, as each conversion may well build a new WPF object. One thing to remember in use is that an instance shared as a resource applies its setting to every binding that refers to it.

@@ -2,7 +2,8 @@
  * Turns a transfer direction into a WPF icon for data binding. Convert parses the bound value's
  * text as a TransferDirectionInstruction, loads the stored image for the both-sides, front or rear
  * case and converts it to a WPF image; any other input gives null. The class is also a markup
- * extension that supplies itself.
+ * extension that supplies itself, and its SwapFrontAndRear option exchanges the front and rear
+ * images for views that show the machine from behind.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
@@ -17,6 +18,16 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether the front and rear icons are exchanged, for views that show the
+        /// machine from behind. The both-sides icon is not affected. The default is false.
+        /// </summary>
+        public bool SwapFrontAndRear
+        {
+            get;
+            set;
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,6 +38,20 @@
             // name, as well as a plain name string.
             if (System.Enum.TryParse<IControlDataEnums.TransferDirectionInstruction>(value.ToString(), out direction))
             {
+                // Only the local direction is exchanged, so the bound value keeps its meaning and
+                // just the picture changes.
+                if (this.SwapFrontAndRear)
+                {
+                    if (direction == IControlDataEnums.TransferDirectionInstruction.ToFront)
+                    {
+                        direction = IControlDataEnums.TransferDirectionInstruction.ToRear;
+                    }
+                    else if (direction == IControlDataEnums.TransferDirectionInstruction.ToRear)
+                    {
+                        direction = IControlDataEnums.TransferDirectionInstruction.ToFront;
+                    }
+                }
+
                 switch (direction)
                 {
                     case IControlDataEnums.TransferDirectionInstruction.ToFrontAndToRear:
